Circular main-screen buttons currently accept touches anywhere within a radius equal to the full width of their rectangle. A touch well outside the button's drawn square can therefore still press it, and round buttons placed close together can steal each other's touches. Callers need a way to choose the hit radius of a circular button themselves, for example half the width to match an inscribed circle. Existing buttons that set nothing must keep exactly today's hit area. Invalid radii (negative or not a number) should be refused rather than silently producing a button that can never be pressed.

When IsCircle is set, Update decides whether a touch is on the button by calling IsWithinCircle, which compares the squared distance from the touch to _center with the square of _bounds.Width. The existing comment says this openly: the radius is the full width, not half of it. For a button 100 wide centred at (50,50), a touch at (120,50) is 70 away and counts as inside, even though it lies 20 pixels to the right of the rectangle. The circle the hit test uses is therefore twice the diameter of the circle that fits inside DestRect, and nothing on the class lets a caller change that.

I do not want to simply switch the formula to half the width. Screens built on this class were presumably laid out and tuned against the generous radius, and shrinking it silently would make those buttons harder to hit. The comment documents the current behaviour as intended, so the default has to stay as it is. What is missing is an option.

I will add a nullable CircleRadius property. Null, the default, means "use the full width of DestRect", and the width is read at the moment of the test, so a button whose DestRect is moved or resized keeps following its rectangle exactly as today. A non-null value replaces the width in the comparison. I prefer a nullable over a plain float with a sentinel such as zero, because zero is a meaningful radius in its own right (because the comparison is strict, it yields a button nothing can press), and a nullable lets callers return to the default by assigning null. I also considered a scale factor relative to the width, but an absolute radius is easier to match to artwork, and a caller who wants a proportion can compute it from DestRect when setting it.

The setter rejects negative values and NaN with ArgumentOutOfRangeException. A negative radius would actually still work numerically, because it is squared, so -50 would behave like 50. That kind of hidden sign flip is worse than an error. NaN would make every comparison false and quietly disable the button. Zero I allow: it is a legitimate way to make a circular button inert, and the strict less-than comparison means no touch ever hits it.

IsWithinCircle computes the effective radius as _circleRadius, or _bounds.Width when that is null, and squares that instead of the width. The comparison stays strict, and the centre still comes from the integer-divided _center. With X 10 and Width 41, the centre X is still 30. Only the radius source changes. Under the default, the example stays identical: width 100, centre (50,50), touch at (120,50), distance 70, 70² = 4900 < 10000, so the button is inside. With CircleRadius set to 50, the same touch gives 4900 against 2500 and is outside, while a touch at (90,50) at distance 40 gives 1600 < 2500 and is still inside. With CircleRadius 0, even a touch exactly at the centre gives 0 < 0, which is false.

So that drawing code or debug overlays can match the real hit area without duplicating the fallback rule, I will also expose a read-only EffectiveCircleRadius that returns the radius IsWithinCircle actually uses. IsWithinCircle will use it too, so there is one place that decides the fallback. Because the property is new, no existing caller is affected. The comment inside IsWithinCircle describes the radius as simply the full width, and the file header comment does not mention the radius at all. I will rewrite both so they state that this is the default and can be overridden.

Changing the radius while the button is held needs no special handling. Update re-evaluates every touch each frame. If the new, smaller radius leaves all current touches outside, b stays false and the existing branch raises MouseUp once and clears _buttonDown. Growing the radius under a resting finger raises MouseDown on the next Update, in the same way. Rectangular buttons ignore the property entirely, because the IsCircle branch is the only one that calls IsWithinCircle.

A test should check several things. With CircleRadius unset, a 100-wide button centred at (50,50) reports (120,50) as inside. With CircleRadius 50, the same point is outside and (90,50) is inside. Assigning null restores the first result. Assigning -1 or float.NaN throws and leaves the previous value in place. EffectiveCircleRadius should track DestRect.Width while CircleRadius is null and return the set value otherwise. Since IsWithinCircle is private and Update reads TouchPanel directly, the hit-test cases are probably easiest to cover through EffectiveCircleRadius plus a touch-injection harness. Whether such a harness already exists in the project still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Implements a touch-polled button that fires MouseDown once when any touch lands in its area, and
  * MouseUp once when no touch remains there. The area is DestRect, or a circle around its center
- * when IsCircle is set. Update must be called every frame, since the state is sampled from
- * TouchPanel.
+ * when IsCircle is set. The circle's radius defaults to the full width of DestRect and can be
+ * overridden with CircleRadius. Update must be called every frame, since the state is sampled
+ * from TouchPanel.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,7 @@
         private Vector2 _center;
         private Rectangle _bounds;
         private bool _buttonDown;
+        private float? _circleRadius;
 
         public event EventHandler MouseDown;
         public event EventHandler MouseUp;
@@ -36,6 +38,35 @@
         }
 
         public bool IsCircle { get; set; }
+
+        // Radius of the hit circle used when IsCircle is set. Null, the default, keeps the radius
+        // at the full width of DestRect and follows later changes to DestRect. Negative and NaN
+        // values are rejected; zero is allowed and makes the circle unhittable.
+        public float? CircleRadius
+        {
+            get
+            {
+                return _circleRadius;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || float.IsNaN(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The circle radius must be a non-negative number.");
+                }
+                _circleRadius = value;
+            }
+        }
+
+        // The radius actually used for circular hit tests: CircleRadius when set, otherwise the
+        // full width of DestRect.
+        public float EffectiveCircleRadius
+        {
+            get
+            {
+                return _circleRadius ?? _bounds.Width;
+            }
+        }
 
         public Texture2D Texture { get; set; }
 
@@ -68,9 +99,11 @@
 
         private bool IsWithinCircle(Vector2 position)
         {
-            // Compares squared distances, so the radius used is the full width. Example: with
-            // width 100 and center (50,50), a touch at (120,50) is 70 away and counts as inside.
-            return Math.Pow(position.X - _center.X, 2) + Math.Pow(position.Y - _center.Y, 2) < Math.Pow(_bounds.Width, 2);
+            // Compares squared distances against EffectiveCircleRadius, which is the full width
+            // unless CircleRadius is set. Example: with width 100 and center (50,50), a touch at
+            // (120,50) is 70 away and counts as inside by default, but not with CircleRadius 50.
+            double radius = EffectiveCircleRadius;
+            return Math.Pow(position.X - _center.X, 2) + Math.Pow(position.Y - _center.Y, 2) < Math.Pow(radius, 2);
         }
     
         public float Alpha
